Running the printer info example with no argument silently sets the back-print strobe offset to 0 on every attached printer. Someone who only wants to look at their printers therefore changes them. A non-numeric argument also ends the program with an unhandled exception rather than a clear message. The tool should only report when no offset is given, and reject bad arguments with a usage line and a distinct exit code. Users also need a way to limit a run to one printer, given by its serial, so that setting an offset does not touch every printer on the machine.

Today the first line of `Main` reads the offset as `args.Length > 0 ? int.Parse(args[0]) : 0`. Inside the serial loop, every selected printer then gets `SetBackPrintStrobeOffset(offset)`. With no argument the offset is 0, so a plain diagnostic run writes 0 into each printer's strobe offset. The header comment even states this default. That is the main flaw. A tool named for reporting information has a write as its default action, and the only way to avoid the write is to know the current value and pass it back in.

The second weakness is argument handling. `int.Parse` throws `FormatException` on input like "abc" and `OverflowException` on a number that does not fit. The comment says this ends the program before the DLL is opened, which is true, but the user gets a stack trace, not a message. The exit code is whatever the runtime picks for an unhandled exception, so it says nothing useful.

The third gap is scope. The loop walks every row of `GetPrinterSN()` until the first zero row, and it selects, queries, sets and pass-throughs each printer. There is no way to aim the tool at one device. The loop already builds each printer's serial string, so that string is the natural key for limiting the run.

I want the offset to be optional, so I hold it in an `int?`. When there is no first argument, or the argument is "-", it stays null. The "-" placeholder exists so that someone can give a serial without also setting an offset; otherwise the second position could not be reached. When the offset has a value, the existing line that sets it and reads it back runs unchanged apart from using `offset.Value`. When it is null, the printer block prints "strobe offset left unchanged". The per-printer output then still says plainly what happened. The read of `GetBackPrintStrobeOffset()` and `GetBackPrintStrobeTime()` on the line before still runs in both cases, so the current offset is always shown.

For parsing I use `int.TryParse` instead of a try/catch around `int.Parse`. It says what is meant, catches both the format and the overflow case, and keeps `Main` flat. A failed parse prints the bad text and a usage line and returns 2. More than two arguments also prints the usage line and returns 2. Both checks run before `OpenPrinterDll`, so a typo never loads the DLL or claims threads. I keep exit code 1 for a failed DLL open, as it is now, and add 3 for a serial that matches no printer. A script can then tell "bad arguments", "no DLL" and "no such printer" apart. The usage text lives in a small `PrintUsage` method because two paths print it.

The serial filter sits right after the serial string is built, before `SetPrinterSN`. That way an excluded printer is never selected, queried or written to. The row bytes are turned into text with `Encoding.ASCII.GetString` over a fixed 8 bytes. A serial shorter than 8 characters would probably carry trailing NUL bytes, so I compare `serial.TrimEnd('\0')` against the argument, and the user does not have to type padding. I leave `serial` itself unchanged for `SetPrinterSN` and for the printed line, so what the DLL receives and what is shown stay as they are. The loop is a `for` with `row++` in its header, so `continue` still advances correctly and still respects the zero-row stop in the condition.

A `serialFound` flag is set when a row passes the filter. After the loop, if a serial was asked for and never matched, the program prints "No printer with serial …" and sets the exit code to 3. I deliberately do not return early there. The threads from `SetMaxThreads` and the open DLL still have to be released and closed, so the code falls through to `ReleaseThreads` and `CloseDll` and returns the computed code at the end. That keeps the ordering the existing comment describes: threads released before the DLL is closed.

The printer id list printed before the loop stays the full list even when a serial is given. It comes from `GetPrinterList()` and has no serial attached, and seeing every id is still useful when checking which serial to ask for.

Example: with no arguments today, `offset` is 0, and each printer prints "set strobe offset 0: result …" after having its offset overwritten. With the change, `offset` is null, nothing is written, and each printer prints "strobe offset left unchanged", with the exit code 0. With the arguments "12 AB123456" today, the serial is ignored, every printer gets offset 12, and the exit code is 0. With the change, only the row whose trimmed serial is "AB123456" is selected and set to 12. If no row matches, the tool reports it and exits with 3 after closing the DLL. With "abc", today the program throws before the DLL is opened. With the change it prints "Strobe offset is not a whole number: abc" and the usage line, and returns 2.

The header comment and the class summary both describe the old always-set behaviour and a single-argument usage, so I rewrite them. The new text covers the optional offset, the "-" placeholder, the serial filter and the exit codes 2 and 3. The comment above the parsing no longer talks about `int.Parse` throwing. The comment about reading the offset back after setting it moves into the branch where setting actually happens.

Tests should pin down several things. No arguments never calls `SetBackPrintStrobeOffset`. "-" with a serial behaves the same for offsets but limits the printers. A non-numeric or out-of-range offset returns 2 without opening the DLL, and so does a third argument. A serial with fewer than 8 characters still matches its NUL-padded row. An unmatched serial returns 3, and `ReleaseThreads` and `CloseDll` are still called.

@@ -1,10 +1,13 @@
 /*
- * Opens the printer DLL and prints what it reports about each attached printer. The strobe offset
- * comes from the first argument, or is 0 when there is none. If the DLL cannot be opened, the
- * program exits with 1. Otherwise it asks for two DLL threads and prints the non-zero printer ids.
- * It then walks the serial table, selecting each printer by serial, printing its PPaC, status and
- * strobe values, setting the offset and sending a four-byte pass-through. It ends by releasing the
- * threads and closing the DLL, and returns 0.
+ * Opens the printer DLL and prints what it reports about each attached printer. An optional first
+ * argument gives a strobe offset to set on each printer; without it, or with "-" in its place, the
+ * offsets are only read. An optional second argument limits the run to the printer with that
+ * serial. Bad arguments end the program with 2 before the DLL is opened. If the DLL cannot be
+ * opened, the program exits with 1. Otherwise it asks for two DLL threads and prints the non-zero
+ * printer ids. It then walks the serial table, selecting each printer by serial, printing its PPaC,
+ * status and strobe values, setting the offset when one was given and sending a four-byte
+ * pass-through. It ends by releasing the threads and closing the DLL, and returns 0, or 3 when a
+ * serial was given and no printer had it.
  */
 #region Using Statements
 
@@ -18,15 +21,36 @@
 {
     /// <summary>
     /// Prints what the printer DLL knows of each attached printer, and sets the strobe offset
-    /// given on the command line: PrinterInfo &lt;strobe offset&gt;
+    /// when one is given on the command line:
+    /// PrinterInfo [&lt;strobe offset&gt; | -] [&lt;printer serial&gt;]
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            // int.Parse throws on an argument that is not a whole number, so a bad offset ends the
-            // program before the DLL is opened.
-            int offset = args.Length > 0 ? int.Parse(args[0]) : 0;
+            // With no offset (no argument, or "-" in its place) the printers are only reported on
+            // and their strobe offsets are left as they are. Bad arguments end the program with 2
+            // before the DLL is opened.
+            int? offset = null;
+            if (args.Length > 2)
+            {
+                PrintUsage();
+                return 2;
+            }
+            if (args.Length > 0 && args[0] != "-")
+            {
+                int parsed;
+                if (!int.TryParse(args[0], out parsed))
+                {
+                    Console.WriteLine("Strobe offset is not a whole number: " + args[0]);
+                    PrintUsage();
+                    return 2;
+                }
+                offset = parsed;
+            }
+            // A second argument limits the run to the printer with that serial.
+            string onlySerial = args.Length > 1 ? args[1] : null;
+            bool serialFound = false;
             VirtualEK70XXPrinter printer = new VirtualEK70XXPrinter();
 
             UInt16 result = 0;
@@ -62,6 +86,13 @@
                 // at byte 8.
                 Buffer.BlockCopy(serials, row * 8, bytes, 0, 8);
                 string serial = Encoding.ASCII.GetString(bytes);
+                // Serials shorter than 8 bytes are padded with zeros, which are ignored when
+                // matching the serial given on the command line.
+                if (onlySerial != null && serial.TrimEnd('\0') != onlySerial)
+                {
+                    continue;
+                }
+                serialFound = true;
 
                 // SetPrinterSN returns 0 when the printer is selected; the values printed after
                 // this belong to that printer.
@@ -69,9 +100,16 @@
                 Console.WriteLine("  PPaC present: " + printer.IsPpacPresent());
                 Console.WriteLine("  back printer status: " + printer.GetbackprinterStatus());
                 Console.WriteLine("  strobe offset: " + printer.GetBackPrintStrobeOffset() + ", time: " + printer.GetBackPrintStrobeTime());
-                // Reading the offset back after setting it shows whether the new value took
-                // effect.
-                Console.WriteLine("  set strobe offset " + offset + ": result " + printer.SetBackPrintStrobeOffset(offset) + ", read back " + printer.GetBackPrintStrobeOffset());
+                if (offset.HasValue)
+                {
+                    // Reading the offset back after setting it shows whether the new value took
+                    // effect.
+                    Console.WriteLine("  set strobe offset " + offset.Value + ": result " + printer.SetBackPrintStrobeOffset(offset.Value) + ", read back " + printer.GetBackPrintStrobeOffset());
+                }
+                else
+                {
+                    Console.WriteLine("  strobe offset left unchanged");
+                }
 
                 byte[] send = { 0x01, 0x02, 0x03, 0x04 };
                 byte[] receive = new byte[send.Length];
@@ -89,10 +127,22 @@
                 }
             }
 
+            int exitCode = 0;
+            if (onlySerial != null && !serialFound)
+            {
+                Console.WriteLine("No printer with serial " + onlySerial);
+                exitCode = 3;
+            }
+
             // Threads are released before the DLL is closed.
             Console.WriteLine("Release threads result: " + printer.ReleaseThreads());
             printer.CloseDll();
-            return 0;
+            return exitCode;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: PrinterInfo [<strobe offset> | -] [<printer serial>]");
         }
     }
 }
